Make the spinner on a hardware control item follow the display precision. Increment and Decrement always move the real value by 0.001, whatever number of decimals is displayed, so at two places one press jumps ten displayed digits, and at zero places a press can leave the displayed number unchanged. A press near a limit can also carry the value past the minimum or maximum.

One press should change the last displayed digit by one and stop exactly at the limit. Views need to read the current step as StepValue and ScaledStepValue, with change notification when the precision changes.

Both spinner handlers hold the same literal. doIncrement adds 0.001f to RealValue and doDecrement subtracts 0.001f, and neither looks at DisplayPrecision. The control item does carry a precision, documented as the number of displayed places after the decimal, and its setter already refreshes the scaled display text. So the displayed number adapts to the precision while the buttons that change it do not. The literal matches the last displayed digit only at one decimal place, because a real step of 0.001 is 0.1 on the scaled, times-a-hundred display.

At a precision of two, starting from 0.5, an increment today gives 0.501, which takes the scaled value from 50.00 to 50.10. That skips ten displayed digits, and the values between cannot be reached with the spinner. With a step of 0.01 divided by ten to the power of the precision, the same press gives 0.5001, or 50.01. At a precision of zero the step becomes 0.01, so 50 goes to 51, whereas today it goes to 50.1, which probably still shows as 50. At a precision of one the formula gives 0.001 again, so a press well inside the limits does what it does now.

The second weakness is at the ends. The handlers do not compare the result with a limit. canIncrement and canDecrement probably only ask whether the current value is still inside the range, which says nothing about where the next step lands. With a maximum of 1 and a value of 0.9995, a press today produces 1.0005. This matters more once the step can be 0.01, because the possible overshoot grows with it. The limit therefore belongs in the same change: 0.9995 goes to exactly 1, and with a minimum of 0, a decrement from 0.0004 goes to 0 instead of -0.0006.

I limit each direction on its own side only. An increment takes the smaller of the stepped value and MaxValueVM.RealValue, and a decrement takes the larger of the stepped value and MinValueVM.RealValue. Clamping to both limits in both handlers would be more sweeping than needed: a value that already sits above the maximum would be pulled all the way down by one decrement press, where today it moves by one step. The one-sided form keeps that gradual movement. I also leave the RealValue setter alone, since existing code and tests assign it directly and this request concerns only the spinner.

I derive the step from the precision rather than adding a settable step. A separate setting would have to be kept in agreement with the precision by every caller, and the mismatch is exactly the present problem. StepValue gives the step in real units and ScaledStepValue gives it multiplied by 100. Exposing both lets a view bind whichever scale it uses without repeating the arithmetic. Both are read-only.

Since the two values depend on DisplayPrecision, its setter has to raise notifications for them as well, otherwise a bound view keeps an old step after the precision changes. The property comment should also say that the precision now governs the spinner, because someone changing the number of decimals will alter what a button press does.

Float resolution is the one thing to watch. The step is computed in double and then cast, so the cast itself is harmless, but adding a very small step to a float near 1 can be lost. At a precision of six the step is 0.00000001, too small to move 0.5. The setter probably restricts the precision to a modest range, and I have to check the upper bound before relying on that. I do not round to a grid: a typed value with hidden decimals keeps them and moves by one displayed digit.

Tests should pin down 0.5 to 0.501 at one place and 0.5 to 0.5001 at two places, with a small tolerance. They should also cover landing exactly on each limit from less than a step away, and a precision change raising notifications for StepValue and ScaledStepValue. A decrement from above the maximum is worth one case too, so that nobody later turns the one-sided limit into a full clamp.

@@ -401,6 +401,29 @@
 		}
 
 		/// <summary>
+		/// Accessor for the real value change made by one spinner step.
+		/// One step changes the last displayed digit of the scaled value by one.
+		/// </summary>
+		public float StepValue
+		{
+			get
+			{
+				return (float)(0.01 / Math.Pow(10, DisplayPrecision));
+			}
+		}
+
+		/// <summary>
+		/// Accessor for the scaled value change made by one spinner step
+		/// </summary>
+		public float ScaledStepValue
+		{
+			get
+			{
+				return StepValue * 100;
+			}
+		}
+
+		/// <summary>
 		/// Accessor for control units
 		/// </summary>
 		public SYSTEMLEVEL_UNITS Units
@@ -423,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Accessor for control precision (number of displayed places after the decimal)
+		/// Accessor for control precision (number of displayed places after the decimal).
+		/// The precision also determines the size of a spinner step.
 		/// </summary>
 		public uint DisplayPrecision
 		{
@@ -438,6 +462,8 @@
 					_displayPrecision = value;
 					updateScaledDisplayValue();
 					RaisePropertyChanged("DisplayPrecision");
+					RaisePropertyChanged("StepValue");
+					RaisePropertyChanged("ScaledStepValue");
 				}
 			}
 		}
@@ -574,9 +600,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raise the value by one step, stopping at the maximum.
+		/// </summary>
 		private void doIncrement()
 		{
-			RealValue += 0.001f;
+			RealValue = Math.Min(RealValue + StepValue, MaxValueVM.RealValue);
 		}
 
 		private bool canIncrement()
@@ -592,9 +621,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower the value by one step, stopping at the minimum.
+		/// </summary>
 		private void doDecrement()
 		{
-			RealValue -= 0.001f;
+			RealValue = Math.Max(RealValue - StepValue, MinValueVM.RealValue);
 		}
 
 		private bool canDecrement()
